The test that sends the support bundle with wrong credentials can pass for the wrong reason. It leaves the partner's phone and e-mail empty, so the upload or the mail could fail because the ticket is incomplete and the test would still be green. It also looks for stored files only at the top of the received folder, so a bundle stored in a subfolder goes unnoticed. The test should fail unless the refused login is what stops the bundle, and nothing may be stored anywhere under that folder. Otherwise it proves little about credentials.

WithOtherCredentialsNothingArrives starts a server with "another password", writes a small bundle.zip and expects both Upload and SendEmail to return false. The claim in its name is that the credentials are the cause. But a bare false carries no reason, so the test is only as good as its other inputs: everything except the password has to be something that would otherwise succeed. That is not the case today.

The first weakness is the partner details. The refusal test fills in only ProblemDescription = "x" and leaves Phone and Email unset, whereas the full export test passes "210000000" and "partner@test.example". If SendEmail builds an address from Email, a null there probably makes it fail before any login is attempted. I have not established that it does, and the test should not depend on the answer. With the present inputs, such a failure and a refused login both come back as false and the test accepts either one.

The second weakness is the final check. Directory.GetFiles(received) lists only the files directly in that folder. Suppose a refused upload were still written to reports/bundle.zip below received: the present call returns an empty array and Assert.Empty passes. With SearchOption.AllDirectories the same call returns one path and the assertion fails, which is what "nothing arrives" ought to mean. For a bundle.zip directly in received, both forms return one file, so the wider search gives up nothing.

Filling in the two missing values would be the smallest remedy, but it only removes the one alternative cause I happen to have spotted. The bundle here is just the text "zip", not an archive, and it is sent without a preceding Export. Either of those could also make the calls return false for a reason unrelated to the password. What settles the matter is a control: the same bundle and the same details, sent to a server that accepts the logins, must get through. If the control passes and the refusal test sees false, the password is the only input that differs.

To keep the two cases from drifting apart, I put the sending in one helper, SendSmallBundle, which takes the FTP password, the expected result and a check on the received folder. Take the case where an unset Email alone makes SendEmail return false. Under the present lines the refusal test's SendEmail assertion is green whatever the password. Under the new lines Email is "partner@test.example" in both cases, and any remaining unrelated failure shows up as true expected and false returned in the control.

The partner details get a small helper of their own, FilledSupport, and the full export test uses it too. Its description stays "Printer\r\nstops" and its phone and e-mail keep their values, so that test feeds Export and Upload exactly what it does now. The comment about the CRLF stays beside the description it explains. I prefer this to a theory with two rows, because the two outcomes need different checks on the folder and the existing test name still says something precise.

The control should pin down more than two true results. It reads bundle.zip back from received and expects the text "zip", and it expects mail-1.eml to exist. That mail name is probably what the server gives the first mail it stores after starting, and each case starts its own server, so the numbering should begin afresh; this is worth confirming on the first run. The refusal test keeps both false assertions and its empty-folder check, only with the wider search.

One thing to watch is that there is now one more start and stop of the server. The existing tests already each start their own, so a further one in the same class should be no different in kind, provided disposal really frees the ports. The comment at the top describes what the second test does, so it also needs a sentence on the third and on why it is there. No production code is involved: if the control fails, it points to something the refusal test has been hiding.

@@ -4,7 +4,8 @@
  * received folder is where the server stores uploaded files and mails. The calls go in the order
  * Export, Upload, SendEmail, and the last two take the zip name that Export returned. The second
  * test repeats Upload and SendEmail with credentials the server refuses and expects nothing
- * stored.
+ * stored. The third sends the same small bundle with credentials the server accepts, which shows
+ * that only the logins stop it in the second.
  */
 using System;
 using System.IO;
@@ -34,6 +35,14 @@
             server.AddAccount("ticket@mail.example", ftpPassword == "<FTP_PASSWORD>" ? "<SMTP_PASSWORD>" : ftpPassword);
             server.Start();
             return server;
+        }
+
+        /// <summary>Support with every partner detail filled in, so that no call fails over an incomplete ticket.</summary>
+        private static SupportUtilities FilledSupport(string problem)
+        {
+            var support = new SupportUtilities();
+            support.FillParnerDetails(new SupportUtilities.PartnerDetails { ProblemDescription = problem, Phone = "210000000", Email = "partner@test.example" });
+            return support;
         }
 
         /// <summary>Runs the export from a folder two levels under one holding cfg/ and errorlog/, as the program's bin did.</summary>
@@ -73,10 +82,9 @@
             {
                 using (Server(received, "<FTP_PASSWORD>"))
                 {
-                    var support = new SupportUtilities();
                     // The mail subject must read "Printerstops", so the CRLF in the description is
                     // removed, not replaced by a space.
-                    support.FillParnerDetails(new SupportUtilities.PartnerDetails { ProblemDescription = "Printer\r\nstops", Phone = "210000000", Email = "partner@test.example" });
+                    var support = FilledSupport("Printer\r\nstops");
                     string zip = support.Export();
                     Assert.NotNull(zip);
                     Assert.True(support.Upload(zip));
@@ -112,22 +120,38 @@
             });
         }
 
+        /// <summary>Uploads and mails a small bundle. The two tests below differ only in the password they pass.</summary>
+        private static void SendSmallBundle(string ftpPassword, bool accepted, Action<string> check)
+        {
+            InSupportFolder((work, received) =>
+            {
+                using (Server(received, ftpPassword))
+                {
+                    File.WriteAllText("bundle.zip", "zip");
+                    var support = FilledSupport("x");
+                    // With refused logins, Upload and SendEmail return false rather than throwing.
+                    Assert.Equal(accepted, support.Upload("bundle.zip"));
+                    Assert.Equal(accepted, support.SendEmail("bundle.zip"));
+                    check(received);
+                }
+            });
+        }
+
         [Fact]
         public void WithOtherCredentialsNothingArrives()
         {
-            InSupportFolder((work, received) =>
+            // No file or mail reaches received, nor any folder below it.
+            SendSmallBundle("another password", false, received =>
+                Assert.Empty(Directory.GetFiles(received, "*", SearchOption.AllDirectories)));
+        }
+
+        [Fact]
+        public void WithTheRightCredentialsTheSameBundleArrives()
+        {
+            SendSmallBundle("<FTP_PASSWORD>", true, received =>
             {
-                using (Server(received, "another password"))
-                {
-                    File.WriteAllText("bundle.zip", "zip");
-                    var support = new SupportUtilities();
-                    support.FillParnerDetails(new SupportUtilities.PartnerDetails { ProblemDescription = "x" });
-                    // With refused logins, Upload and SendEmail return false rather than throwing,
-                    // and no file or mail reaches received.
-                    Assert.False(support.Upload("bundle.zip"));
-                    Assert.False(support.SendEmail("bundle.zip"));
-                    Assert.Empty(Directory.GetFiles(received));
-                }
+                Assert.Equal("zip", File.ReadAllText(Path.Combine(received, "bundle.zip")));
+                Assert.True(File.Exists(Path.Combine(received, "mail-1.eml")));
             });
         }
     }
